The edge calibration can only be driven forward. Once it is started, the left and right touch collectors keep everything they ever received. A second start after a fit, or after a bad touch, reuses stale ranges and can skip straight past the left step. There is also no way to stop a run, begin again, or redo a botched right-hand touch without restarting the devices.

The calibration should begin from empty data on every start. Callers should be able to restart it, cancel it, or recollect only the right side. None of this may disturb a fit that is running.

Today the collectors edcLeft and edcRight are created once, in the constructor, and nothing else ever replaces or clears them. The field comment says so outright: "this class never resets them". OnStart only loads screenParam and enters BottomLeft, and lastReceive is never set back either. So the whole object is good for exactly one calibration. Everything after that works on leftovers.

That matters because a second run is a normal thing to want. After FitCameraEdge finishes, its finally block calls deviceManager.Reset() and OnRestartDevice(). If the base class brings the helper back through OnStart after that restart, the run re-enters BottomLeft with collectors that are already full. The receive path asks the collector whether it holds enough ranges after each push. A full collector probably answers yes on the very first single-range frame from the chosen device. The step then jumps to NoLeftTouch almost immediately, and the next fit is computed mostly from the previous run's median. The same happens if a caller starts the helper again after a failed or abandoned attempt.

Besides the stale data, the class has no public way to influence the step sequence. SetStatus and statusMap are private. The only entry is OnStart, which reloads parameters and assumes the devices were just started. A user who rests a finger badly at the bottom-right has no recourse but to let the run finish with a bad right edge and start over with the devices restarted. A user who wants to abort halfway cannot stop the helper from reacting to later frames. The UI also cannot ask which step the helper is in; it only learns of steps through DrawStatus.

I want four things. First, every start begins with empty collectors and a cleared lift timer. Second, a public restart throws away both sides and re-enters BottomLeft without touching the devices. Third, a redo of one side is possible. Fourth, a cancel drops to StatusNone, where all input is ignored. I also want a read-only view of the current step, so the UI can enable or disable these actions sensibly.

For the redo, the only side that makes sense to redo on its own is the right one. The steps run strictly left then right, so redoing the left side is the same thing as restarting. I map that request onto the restart rather than inventing a mode that collects the left side while keeping the right. Redoing the right side is only valid once the left side is complete. That means the status must be something other than StatusNone or BottomLeft. In every later step, edcLeft is already filled and only edcRight needs to be replaced. Any other EdgeStep passed as a side is rejected with an error.

Discarding data is done by creating fresh EdgePointCollector instances, the way the constructor already does, rather than by relying on some clearing call on the collector. The constructor's own creation is folded into the same private helper, so there is one place that defines "empty". That helper also sets lastReceive back to DateTime.MinValue. With MinValue, the first frame after any reset sees a long gap. The gap check only acts in NoLeftTouch and NoRightTouch, so in BottomLeft or BottomRight that gap changes nothing, exactly as it does for the first frame today. I rewrite the lastReceive and collector field comments, because both would otherwise be false.

The dangerous moment is the fit itself. FitCameraEdge runs synchronously inside the FitEdge handler and reads both collectors through GetRange. A restart or cancel from the UI thread during that time would swap a collector out from under the calculation. I add a volatile isFitting flag. It is set at the top of FitCameraEdge and cleared in a nested finally, so an exception from deviceManager.Reset() or OnRestartDevice() cannot leave it stuck at true. Restart, redo and cancel refuse while it is set, report through OnSendError, and return false.

I considered refusing whenever status is FitEdge instead of adding a flag. But status stays FitEdge forever after a fit completes, so that rule would forbid exactly the restart-after-fit case this work is for. A lock shared with OnReceiveRaw was the other option. SetStatus raises DrawStatus synchronously, though, and a UI handler that marshals back to the UI thread while the UI thread waits on that lock would deadlock. The flag plus single reference writes is enough here. At worst, a frame already in flight lands in the new, empty collector, which is harmless.

Restart and redo also need screenParam, because BottomLeft and BottomRight make the receive path call GetEdgeDeviceID, which reads it. I do not know whether ScreenParameter is a class or a struct, so a null comparison is not safe. Instead, OnStart sets a screenParamLoaded flag only after the load succeeds. The public methods check that flag and report "screen parameters are not loaded" otherwise. Cancel needs no parameters and only checks isFitting.

Restart and redo report success by returning whether status actually reached the requested step. SetStatus swallows handler exceptions, and a DrawStatus subscriber that throws leaves the old status in place. Comparing status afterwards is the honest answer. The new methods raise DrawStatus through the existing handlers, so the UI redraws the BottomLeft or BottomRight prompt without extra work. Cancel goes through the StatusNone handler, which raises no event.

For example, consider a helper that has finished a fit, so status is FitEdge and both collectors are full, and OnStart runs again. Under the present lines the first single-range frame from the BottomLeft device probably moves straight to NoLeftTouch, and the fit reuses old ranges. Under the new lines OnStart replaces both collectors, and BottomLeft keeps collecting until the fresh collector is satisfied. As a second example, take status NoRightTouch and a call to redo BottomRight. edcRight is replaced, DrawStatus(BottomRight) is raised, status becomes BottomRight, and the call returns true, while edcLeft is untouched. The same call while status is BottomLeft reports "RedoSide:the left side is not complete", returns false, and changes nothing. Passing NoLeftTouch as the side reports "RedoSide:NoLeftTouch is not a side".

Nothing in the normal forward path changes. The five DrawStatus events BottomLeft, NoLeftTouch, BottomRight, NoRightTouch, FitEdge still arrive in that order for a single run. StatusNone is still set in the constructor without an event. The fit still ends with a reset and a device restart whether it succeeds or fails. The existing test that records those five steps therefore keeps passing. The class header comment gets a sentence about starts discarding earlier ranges and about the new controls.

Tests should pin down several cases. Starting twice gives a second BottomLeft event, and the second run does not advance on its first frame. Cancel raises no DrawStatus and leaves the helper ignoring frames. A right-side redo is refused before the left side is complete and accepted afterwards, and it does not disturb the left collector. All three public calls return false, with an error, while a fit is in progress or, for restart and redo, before parameters are loaded.

@@ -5,7 +5,9 @@
  * device into edcLeft or edcRight, and moves the step forward through SetStatus, whose handlers
  * raise DrawStatus and set status. A gap of at least 200 ms between touch frames counts as a lift.
  * FitEdge turns each camera's position and the median range into edges, stores them on the
- * devices, then resets and restarts them.
+ * devices, then resets and restarts them. Every start discards the ranges of earlier runs, and
+ * the calibration can be restarted, cancelled, or have its right side collected again without
+ * restarting the devices; none of these is allowed while the fit runs.
  */
 using System;
 using System.Drawing;
@@ -45,14 +47,25 @@
         private Dictionary<EdgeStep, Handle> statusMap;
 
         /// <summary>
-        /// Updated only by frames that hold a touch range. It starts at DateTime.MinValue, so the
-        /// very first frame sees a long gap, which changes nothing while in BottomLeft.
+        /// Updated only by frames that hold a touch range, and set back to DateTime.MinValue
+        /// whenever collected ranges are discarded, so the first frame after a start, restart or
+        /// redo sees a long gap, which changes nothing while in BottomLeft or BottomRight.
         /// </summary>
         private DateTime lastReceive; //上一次接收的时间
         /// <summary>
-        /// Filled during BottomLeft and BottomRight; this class never resets them.
+        /// Filled during BottomLeft and BottomRight; replaced with empty collectors on every
+        /// start, restart or cancel, and edcRight alone when the right side is redone.
         /// </summary>
         private EdgePointCollector edcLeft, edcRight;
+        /// <summary>
+        /// True while FitCameraEdge runs; restart, redo and cancel are refused meanwhile, since
+        /// the fit reads the collectors.
+        /// </summary>
+        private volatile bool isFitting;
+        /// <summary>
+        /// Set once OnStart has loaded screenParam; restart and redo need it.
+        /// </summary>
+        private volatile bool screenParamLoaded;
         public event Action<EdgeStep> DrawStatus;
 
         public Graphics g { get; set; }	//用于处理绘制的 画布Graphics
@@ -82,8 +95,7 @@
 
         public CameraEdgeHelper()
         {
-            edcLeft = new EdgePointCollector();
-            edcRight = new EdgePointCollector();
+            ResetCollectors(true, true);
             // Each handler raises DrawStatus before assigning status, so if the event throws,
             // status keeps its old value. The FitEdge handler runs the whole fit synchronously in
             // the caller.
@@ -126,6 +138,99 @@
         }
 
         #endregion CameraEdge
+
+        #region Restart
+
+        /// <summary>
+        /// The step the calibration is in now.
+        /// </summary>
+        public EdgeStep Step
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Discards everything collected so far and starts again at BottomLeft, without
+        /// restarting the devices.
+        /// </summary>
+        /// <returns>true if the calibration is now in BottomLeft</returns>
+        public bool RestartCalibration()
+        {
+            if (!CanChangeStep("RestartCalibration")) return false;
+            ResetCollectors(true, true);
+            SetStatus(EdgeStep.BottomLeft);
+            return status == EdgeStep.BottomLeft;
+        }
+
+        /// <summary>
+        /// Collects one side again. BottomLeft is the same as a full restart, since the right side
+        /// is always collected after the left one. BottomRight keeps the left ranges and is only
+        /// allowed once the left side is complete.
+        /// </summary>
+        /// <param name="side">BottomLeft or BottomRight</param>
+        /// <returns>true if the calibration is now collecting the given side</returns>
+        public bool RedoSide(EdgeStep side)
+        {
+            if (side == EdgeStep.BottomLeft) return RestartCalibration();
+            if (side != EdgeStep.BottomRight)
+            {
+                OnSendError(string.Format("RedoSide:{0} is not a side", side));
+                return false;
+            }
+            if (!CanChangeStep("RedoSide")) return false;
+            if (status == EdgeStep.StatusNone || status == EdgeStep.BottomLeft)
+            {
+                OnSendError("RedoSide:the left side is not complete");
+                return false;
+            }
+            ResetCollectors(false, true);
+            SetStatus(EdgeStep.BottomRight);
+            return status == EdgeStep.BottomRight;
+        }
+
+        /// <summary>
+        /// Stops the calibration and discards the collected ranges; frames are ignored until the
+        /// next start or restart.
+        /// </summary>
+        /// <returns>false if the fit is running and nothing was changed</returns>
+        public bool CancelCalibration()
+        {
+            if (isFitting)
+            {
+                OnSendError("CancelCalibration:the edge fit is running");
+                return false;
+            }
+            ResetCollectors(true, true);
+            SetStatus(EdgeStep.StatusNone);
+            return true;
+        }
+
+        private bool CanChangeStep(string caller)
+        {
+            if (isFitting)
+            {
+                OnSendError(string.Format("{0}:the edge fit is running", caller));
+                return false;
+            }
+            if (!screenParamLoaded)
+            {
+                OnSendError(string.Format("{0}:screen parameters are not loaded", caller));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the chosen collectors with empty ones and clears the lift timer.
+        /// </summary>
+        private void ResetCollectors(bool left, bool right)
+        {
+            if (left) edcLeft = new EdgePointCollector();
+            if (right) edcRight = new EdgePointCollector();
+            lastReceive = DateTime.MinValue;
+        }
+
+        #endregion Restart
 
         /// <summary>
         /// 计算特定点相对校正区矩形的弧度(可优化)
@@ -186,6 +291,7 @@
 
         private void FitCameraEdge()
         {
+            isFitting = true;
             try
             {
                 CameraEdge[] cameraEdge;
@@ -211,8 +317,16 @@
             finally
             {
                 // Runs after success or failure, so every FitEdge ends with a reset and restart.
-                deviceManager.Reset();
-                OnRestartDevice();
+                // The collectors may be changed again once it is over, even if the restart throws.
+                try
+                {
+                    deviceManager.Reset();
+                    OnRestartDevice();
+                }
+                finally
+                {
+                    isFitting = false;
+                }
             }
         }
 
@@ -242,8 +356,10 @@
             {
                 // screenParam must be set before BottomLeft, since the receive path reads it. If
                 // loading fails on first start, status stays StatusNone and every frame is
-                // ignored.
+                // ignored. Ranges from any earlier run are discarded before collecting again.
                 this.screenParam = dm.GetCcbParameters().ScreenParameter;
+                screenParamLoaded = true;
+                ResetCollectors(true, true);
                 SetStatus(EdgeStep.BottomLeft);
             }
             catch (Exception ex)
